The save-team dialog keeps taking clicks after the player confirms. Confirming twice while the server is still answering sends a new team twice under two different ids, so the player ends up with two copies. Trying again after a lost reply can do the same. Cancelling during the wait tells the launch screen that nothing was saved, then a success follows for the same dialog. One opened dialog should save at most one team and report one outcome. After a failed save the player must still be able to retry or cancel.

The dialog treats every press of confirm as a fresh save. DialogDidConfirm reads the name, builds a request and hands it to CommsManager, and the rest happens in a callback when the reply comes. Nothing records that a request is already out, so between sending and the reply both confirm and cancel act exactly as they did before the first press.

For a new team this does real harm, because the id is drawn while the request is being built: with no _teamToReplace, each press calls RxGukey.NewRandom(). Take a player who types "Duo" and presses confirm twice before the reply. Today the first request carries some id A and the second an id B, both named "Duo" with the same heroes. The server has no reason to see them as one team, so it probably keeps both. Saving over an existing team is milder, since both requests then carry that team's id.

Cancel has a matching problem. DialogDidCancel calls _result(false, null) and closes at once, whatever is outstanding. If the save then succeeds, the callback calls _result(true, team) and base.DialogDidConfirm() on a dialog that has already been dismissed. The mission launch screen passes a handler taking success and team to Init, so it hears two contradictory answers to one question, and the player has a team they believed they had cancelled.

A busy flag deals with both. I set _isBusy just before the request goes out and return early from DialogDidConfirm and DialogDidCancel while it is set. It has to be set before RequestServerResponse and not after, because if the reply were ever delivered synchronously, a failure would clear the flag and the following assignment would lock the dialog again. The check in DialogDidConfirm comes ahead of the name check, so that a player who empties the field during the wait and presses confirm does not get an empty-name error about a save that is already on its way.

The flag alone leaves one path to a duplicate. When receivedResponse is false, the client does not know whether the server stored the team and only the reply went missing. The player sees the connection error, confirms again, and today that draws a second random id. So I settle the id once, in Init, and keep it in _teamID. With "Duo", the lost first attempt carries A and the retry carries A as well, where the present code sends A and then B. Saving over a team already works by sending its existing id, so the server should treat the retry as a replacement; I rely on that same behaviour. If the player changes the name before retrying, the same team simply takes the new name.

With the id decided in Init, _teamToReplace has no further use as a field. It only supplied the id and the initial text, and both can be worked out from a local condition. The condition itself is unchanged: the selected team counts only if it is not null and its id is among the local player's teams. The input still starts with that team's name, or empty otherwise.

When to release the flag needs care. On failure it must be cleared before the error is presented, otherwise the player comes back to a dialog that accepts neither a retry nor a cancel. On success I leave it set on purpose, because the dialog is closing and a late click should neither send again nor report a cancel. Cancel sets it too, for the same reason: a second cancel would repeat _result(false, null), and a confirm arriving after it would save something the player just declined. Init clears it, in case an instance is ever opened again.

I considered letting cancel through during the wait and swallowing the late success. That would answer the player sooner, but the caller would be told false about a team the server may well be storing, or about an existing team it is overwriting. The request cannot be recalled from here, so holding cancel until the outcome is known is the honest choice. It does depend on the callback always running in the end. The receivedResponse argument suggests that it also runs when no reply arrives, but that still has to be checked in CommsManager.

An empty name stays outside all of this. It returns before the flag is set, so the player can correct the name and confirm as now. I am not greying out the buttons either; ignoring the click is enough to make the outcome right, and showing progress is a separate question of presentation.

A test should hold back the reply, confirm twice with "Duo", and expect one request. Cancelling during that wait should leave the result handler uncalled, and releasing a success should call it exactly once with the team. A second test should fail the first attempt, confirm again, and check that both requests carry the same id. A third should fail a save and then cancel, expecting a single false.

@@ -21,8 +21,19 @@
 	public Button cancelButton;
 
 	private List<RxGukey> _heroIDs;
-	private Team _teamToReplace;
 	private CreateTeamResultDelegate _result;
+
+	/// <summary>
+	/// The id every save from this dialog is sent under. It is settled in Init, so that confirming
+	/// again after a lost reply writes the same team instead of making a second one.
+	/// </summary>
+	private RxGukey _teamID;
+
+	/// <summary>
+	/// True while a save is waiting for its reply, and once the dialog is closing after a save or a
+	/// cancel. Confirm and cancel are ignored meanwhile.
+	/// </summary>
+	private bool _isBusy;
 
 	/// <summary>
 	/// selectedTeam is the team the chooser has selected; it is saved over only if it is one of
@@ -32,8 +43,11 @@
 	{
 		_heroIDs = heroIDs;
 		_result = result;
-		_teamToReplace = selectedTeam != null && ClientAccountData.LocalPlayer.teams.ContainsKey(selectedTeam.teamID) ? selectedTeam : null;
-		teamNameInput.text = _teamToReplace != null ? _teamToReplace.getName() : string.Empty;
+		_isBusy = false;
+
+		bool replacesTeam = selectedTeam != null && ClientAccountData.LocalPlayer.teams.ContainsKey(selectedTeam.teamID);
+		_teamID = replacesTeam ? selectedTeam.teamID : RxGukey.NewRandom();
+		teamNameInput.text = replacesTeam ? selectedTeam.getName() : string.Empty;
 	}
 
 	private void Start()
@@ -50,9 +64,16 @@
 
 	/// <summary>
 	/// Sends the team; the dialog closes once the server has saved it. An empty name is refused.
+	/// Does nothing while an earlier save is still waiting for its reply; after a failed save the
+	/// player can confirm again.
 	/// </summary>
 	public override void DialogDidConfirm()
 	{
+		if (_isBusy)
+		{
+			return;
+		}
+
 		string teamName = teamNameInput.text.Trim();
 		if (teamName.IsNullOrEmpty())
 		{
@@ -61,10 +82,12 @@
 		}
 
 		RxTeam_AddTeamRequest request = new RxTeam_AddTeamRequest();
-		request.team.teamID = _teamToReplace != null ? _teamToReplace.teamID : RxGukey.NewRandom();
+		request.team.teamID = _teamID;
 		request.team.teamName = teamName;
 		request.team.heroes.AddRange(_heroIDs);
 
+		// Set before sending, as the reply may clear it again.
+		_isBusy = true;
 		CommsManager.Instance.RequestServerResponse(request, (bool receivedResponse, RxTeam_AddTeamResponse response) =>
 		{
 			if (receivedResponse && response.success)
@@ -85,17 +108,30 @@
 				{
 					_result(true, team);
 				}
+				// _isBusy stays set: the dialog is closing and must take no further click.
 				base.DialogDidConfirm();
 			}
 			else
 			{
+				// Let the player try again or cancel.
+				_isBusy = false;
 				BasicDialogPresenter.PresentBasicConnectionErrorDialog(receivedResponse ? response.failReasonStr : null, false);
 			}
 		});
 	}
 
+	/// <summary>
+	/// Closes the dialog without saving. Does nothing while a save is waiting for its reply: the
+	/// team may already be stored, so its outcome is reported instead.
+	/// </summary>
 	public override void DialogDidCancel()
 	{
+		if (_isBusy)
+		{
+			return;
+		}
+		_isBusy = true;
+
 		if (_result != null)
 		{
 			_result(false, null);
